The shared printer table in CNN has a fixed six-column layout, but nothing fills it from a printer list while keeping that layout. Turning the JSON into a table with the generic helper brings in inferred types and extra fields, and drops any columns the list leaves out. A `printers` key in App.config makes Config throw instead of loading a list. I want one way to load a JSON printer list into the six string columns, working for the page and for App.config. I also want simple lookups by printer id and by print location, so printing code stops scanning rows by hand.

The class keeps a single `printers` DataTable, built by `NewPrinters` with six untyped columns: printer_id, printer_name, print_to_desc, print_location, package_language and kitchen_language. Its comment says JSON printer lists are expected to fill those columns. The class offers no way to do that. The only JSON-to-table tool is `Json2DataTable`, which hands the string to `JsonConvert.DeserializeObject<DataTable>` and returns whatever shape the JSON implies. Any code that loads a printer list today probably assigns that result to `printers` or copies rows out of it by hand, and either way the six-column contract in `NewPrinters` is not enforced.

Here is what that costs with a concrete list. For `[{"printer_id":3,"printer_name":"Kitchen","print_location":"1","extra":"x"}]`, the Json.NET DataTable converter builds columns from the first object. That gives printer_id as a numeric column, printer_name, print_location and extra, with no print_to_desc, package_language or kitchen_language at all. Code that reads `row["kitchen_language"]` then throws because the column does not exist, and code comparing printer_id as text gets a long back. An empty list "[]" produces a table with no columns whatsoever. I want the same list to come out as one row with printer_id "3", printer_name "Kitchen", print_to_desc "", print_location "1" and both language columns "", with "extra" ignored.

The second gap is in `Config`. It walks `typeof(CNN).GetFields()`, which returns public fields, so `printers` is looked up as an App.config key like every setting. If someone puts a `printers` key in App.config, `Convert.ChangeType(s, typeof(DataTable), ...)` cannot turn a string into a DataTable and throws an InvalidCastException. That aborts the rest of the loop, and the remaining settings keep their starting values. A key that crashes start-up is useless. Since the key is already looked up, the natural meaning for it is a JSON printer list read the same way the page's list is read. That gives a fallback list before the page sends one.

I will add a public `LoadPrinters(string json)` that parses the text with `JArray.Parse`, which the file already uses in `Json2JArray`. It builds a fresh table from `NewPrinters()` and fills one row per array element. Each column is read with `o[c]` on the element as a JObject. A missing or null field becomes "". A JValue is turned into text with `Convert.ToString(value, InvariantCulture)`, so 3 gives "3" and 1.5 gives "1.5" on any machine locale, matching the invariant parsing Config already does. A nested object or array is kept as compact JSON through `ToString(Formatting.None)` rather than rejected. Fields outside the six names are ignored. An element that is not an object, such as a bare number, throws a `JsonSerializationException` naming its index. Invalid JSON throws from `JArray.Parse` as before.

I considered three ways to put the rows in place. One is clearing `printers` and adding rows to the same instance. Another is `Merge` into it. The third is building a new table and assigning it to the field. Clearing in place means a half-read list leaves the table half-filled when a later element is bad, and a reader iterating the rows while a new list arrives would see the collection change under it. Building a complete new table and assigning `printers = dt` only at the end is atomic from a reader's point of view. A bad list leaves the previous table untouched, and anyone already enumerating the old table keeps a consistent snapshot. Anything holding its own reference to the old instance keeps the old rows, but code that reads `CNN.printers` each time, which is the usual pattern for a static field, sees the new list. I will reword the header comment so it says the list is replaced as a whole rather than that rows are put into the one table.

I also considered reusing `Json2DataTable` and then reshaping its result. That inherits the converter's type inference and first-row schema guessing, so mixed types across rows would fail before I could normalise anything. Reading tokens directly is shorter and predictable. I leave `Json2DataTable` itself untouched because it serves other tables, such as totals in the printing code.

To share the column names between `NewPrinters`, `LoadPrinters` and nothing else, I will move the array literal into a private static readonly `PrinterColumns`. There is an ordering trap here. Static field initialisers run in textual order, and `printers = NewPrinters()` calls into the column list during type initialisation. If `PrinterColumns` were declared after `printers`, `NewPrinters` would see null and the type initializer would throw. So the array goes before the `printers` field. Because it is private, `GetFields()` in Config does not return it, and it never becomes an App.config key.

In `Config` I change the body to skip missing keys with `continue`. The `printers` field is sent to `LoadPrinters(s)` by name, and every other field keeps the exact `Convert.ChangeType` path with the invariant culture. I route by name rather than by `FieldType == typeof(DataTable)` so that any future table field is not silently treated as a printer list. A hypothetical second DataTable key would still throw as it does today. Any other key behaves exactly as before: present and unparseable throws, missing leaves the field alone. The comments above the loop get a sentence about the printers key, and the comment about parsing is reworded so it stays true now that one key takes the JSON path.

For lookups, printing code almost certainly needs to find a printer by id or gather the printers for a location. I will add `FindPrinter(string printerId)`, which returns the first row whose printer_id text equals the argument ordinally, or null. I will add `PrintersAt(string location)`, which returns an array of rows whose print_location matches, in table order, empty when none. Both copy `printers` into a local first, so a concurrent `LoadPrinters` that swaps the field does not matter mid-loop. Both read cells with `Convert.ToString(object)`, which turns DBNull into "" and a numeric cell into its text. That keeps them working even if some other code still assigns a table from `Json2DataTable` with typed columns. They do still need the two columns to exist.

I avoid `DataTable.Select` with a filter string for the lookups. The location and id come from web data, and building a filter expression would need quoting rules for apostrophes and brackets. A plain loop with `string.Equals(..., StringComparison.Ordinal)` has no such edge. The list needs `System.Collections.Generic`, so that import is part of the change. The culture and Json.NET names are already reachable through the existing imports and the fully qualified `System.Globalization.CultureInfo` style the file uses.

Nothing visible to existing callers changes. `printers` keeps its name, type and initial empty six-column value. `Json2DataTable`, `Json2JArray` and all settings behave as before, and the only Config behaviour that changes is the `printers` key, which used to throw. Start-up code calls `CNN.Config()` before reading settings, so a printer list in App.config is in place by the time the page might send its own, and the page's list then replaces it whole.

Edge cases worth pinning in tests start with `LoadPrinters("[]")`, which must yield a table with all six columns and zero rows, not a column-less table. A list whose second element is a string must throw and leave the earlier `printers` rows intact. Numeric printer_id 3 must read back as "3". A null kitchen_language must read back as "", not DBNull. An unknown field must not add a column. On lookups, `FindPrinter("3")` must find the row loaded from printer_id 3, and `FindPrinter("03")` must not. `PrintersAt` for an absent location must return an empty array rather than null. For Config, App.config holding `printers` with the example list must load one row instead of throwing, and a key like `PrintFontSize` with "10.5" must still parse to 10.5.

With these pieces, the example list above gives one consistent row through either entry point, and the lookups answer in text without callers needing to know how the cells were typed.

@@ -4,10 +4,13 @@
  * read, because it copies each matching App.config value over its field's starting value. The
  * helpers cover several jobs: turning JSON into a DataTable or JArray, converting between UTF-8
  * text and Base64, formatting amounts, measuring text, drawing a QR code and undoing the digit
- * shift on card numbers. The printer table is a single shared DataTable, so every reader sees
- * whatever rows were last put into it.
+ * shift on card numbers. The printer table is a single shared DataTable with six string columns;
+ * LoadPrinters replaces it as a whole from a JSON printer list (sent by the page, or given in
+ * App.config under the key printers), so every reader of the field sees the list loaded last.
+ * FindPrinter and PrintersAt look printers up by id and by print location.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -65,35 +68,75 @@
         public static float PrintCustInfoFontSize;
         public static float PrintLineSpace;
 
+        // The six columns of every printer table, in this order. It must stay above printers,
+        // because static fields are initialised in order and printers is built from it.
+        private static readonly string[] PrinterColumns = { "printer_id", "printer_name", "print_to_desc", "print_location", "package_language", "kitchen_language" };
+
         //打印机列表,由网页发送(g`)
         public static DataTable printers = NewPrinters();
 
         /// <summary>
-        /// Builds the empty printer table with six untyped columns, which therefore hold strings;
-        /// JSON printer lists are expected to fill these columns.
+        /// Builds the empty printer table with the six untyped columns of PrinterColumns, which
+        /// therefore hold strings; LoadPrinters fills a fresh one of these from a JSON printer list.
         /// </summary>
         private static DataTable NewPrinters()
         {
             DataTable dt = new DataTable();
-            foreach (string c in new string[] { "printer_id", "printer_name", "print_to_desc", "print_location", "package_language", "kitchen_language" })
+            foreach (string c in PrinterColumns)
                 dt.Columns.Add(c);
             return dt;
         }
 
         /// <summary>
+        /// 用网页或App.config发来的JSON打印机列表替换printers
+        /// </summary>
+        public static void LoadPrinters(string json)
+        {
+            // The list must be a JSON array of objects, one row per object. A missing or null field
+            // becomes "", a number or boolean is written with the invariant culture (3 gives "3"),
+            // a nested object or array is kept as compact JSON, and fields outside the six columns
+            // are ignored. The rows go into a new table that replaces printers only after the whole
+            // list has been read, so a bad list throws and leaves the old table in place.
+            JArray list = JArray.Parse(json);
+            DataTable dt = NewPrinters();
+            for (int i = 0; i < list.Count; i++)
+            {
+                JObject o = list[i] as JObject;
+                if (o == null) throw new JsonSerializationException("Printer list item " + i + " is not a JSON object.");
+                DataRow row = dt.NewRow();
+                foreach (string c in PrinterColumns)
+                    row[c] = PrinterValue(o[c]);
+                dt.Rows.Add(row);
+            }
+            printers = dt;
+        }
+
+        private static string PrinterValue(JToken t)
+        {
+            if (t == null || t.Type == JTokenType.Null) return "";
+            JValue v = t as JValue;
+            if (v != null) return Convert.ToString(v.Value, System.Globalization.CultureInfo.InvariantCulture);
+            return t.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// 读取App.config的设置,键名即成员名
         /// </summary>
         public static void Config()
         {
             // GetFields() returns the public fields, so every setting above and the printers table
-            // are looked up as App.config keys.
+            // are looked up as App.config keys. The printers key holds a JSON printer list in the
+            // form LoadPrinters reads; the page can still replace that list later.
             foreach (System.Reflection.FieldInfo f in typeof(CNN).GetFields())
             {
                 string s = ConfigurationManager.AppSettings[f.Name];
-                // The invariant culture makes a value such as "10.5" parse the same on any machine
-                // locale; a key that is present but does not parse as its field's type throws, and
-                // a missing key leaves the field unchanged.
-                if (s != null) f.SetValue(null, Convert.ChangeType(s, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                // A missing key leaves the field unchanged.
+                if (s == null) continue;
+                // For the other keys the invariant culture makes a value such as "10.5" parse the
+                // same on any machine locale; a key that is present but does not parse as its
+                // field's type throws, as does a printers list that LoadPrinters rejects.
+                if (f.Name == "printers") LoadPrinters(s);
+                else f.SetValue(null, Convert.ChangeType(s, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
@@ -105,6 +148,34 @@
         public static JArray Json2JArray(string json)
         {
             return JArray.Parse(json);
+        }
+
+        /// <summary>
+        /// 按printer_id查找打印机
+        /// </summary>
+        public static DataRow FindPrinter(string printerId)
+        {
+            // Compares the printer_id text exactly (ordinal, case-sensitive) and returns the first
+            // matching row, or null when none matches. The table is read once, so a LoadPrinters
+            // during the search does not change the rows being searched.
+            DataTable t = printers;
+            foreach (DataRow r in t.Rows)
+                if (string.Equals(Convert.ToString(r["printer_id"]), printerId, StringComparison.Ordinal)) return r;
+            return null;
+        }
+
+        /// <summary>
+        /// 取某打印位置的全部打印机
+        /// </summary>
+        public static DataRow[] PrintersAt(string location)
+        {
+            // Returns the rows whose print_location text equals location exactly, in table order,
+            // or an empty array when there are none.
+            DataTable t = printers;
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow r in t.Rows)
+                if (string.Equals(Convert.ToString(r["print_location"]), location, StringComparison.Ordinal)) found.Add(r);
+            return found.ToArray();
         }
 
         public static string UnBase64String(string s)
